Players cannot rebind a single control on the default input interface. Each abstract button and axis is tied to exactly one Input Manager name. The only way to change a name is to replace a whole table, and Initialize throws those replacements away when it installs the PS4 names. An options screen that lets a player move, say, Action onto another configured input has no safe way to do it. We want a per-control runtime rebinding that takes precedence over the tables and survives Initialize. Passing no name should undo it and restore the table entry.

Today every query goes through one of two dictionaries. `GetButtonDown`, `GetButtonUp` and `GetButton` index `this.buttons[b]` and hand the string to Unity. `GetAxis` indexes `this.axis`, either for the requested axis or, on PS4, for R2 plus L2. The constructor fills both tables with the plain names. Initialize replaces both tables outright with the PS4forPC names when the gamepad platform reports PS4. The tables are public, so a caller could edit an entry. On PS4, that edit only survives if it happens after Initialize, and only until some code replaces the dictionary again. The axis field's own comment says the dictionaries are swapped whole rather than edited.

Because of that, rebinding cannot live in the tables themselves. I keep the rebindings in a separate pair of private dictionaries, `buttonOverrides` and `axisOverrides`, next to the tables. Lookups check the override first and fall back to the table. Initialize never touches these dictionaries, so a rebinding made before the PS4 swap still holds afterwards. I considered re-applying overrides inside Initialize after the swap. That would tie every future table replacement, including ones in subclasses, to remembering the same step. A lookup-time check needs no such discipline.

The public surface is two methods, `OverrideButton` and `OverrideAxis`. Each takes the abstract value and an Input Manager name. A null or empty name removes the override, which mirrors how the class already treats an empty joystick name as "nothing there". I am not adding a separate clear-all method, because callers can pass an empty name per control. Two small private helpers, `GetButtonName` and `GetAxisName`, do the TryGetValue-then-table lookup. The three button methods and both branches of `GetAxis` call these helpers instead of indexing the tables directly.

Here is a worked example. With no override, `GetButtonDown(Action)` asks Unity for "Action" on a non-PS4 platform and "ActionPS4forPC" after the PS4 swap. That stays the same. Suppose the player now calls `OverrideButton(Action, "Submit")` before Initialize runs on a PS4 machine. Under the present design a table edit would be replaced and the query would read "ActionPS4forPC". Under the new lookup it reads "Submit" both before and after Initialize. Calling `OverrideButton(Action, null)` then restores "ActionPS4forPC".

The PS4 trigger sum goes through the same helpers. If R2 is overridden to some name, the sum uses that name plus whatever L2 resolves to. The comment describing the sum stays accurate, since it only speaks of the two trigger axes.

One documented behaviour needs adjusting. The summary on `GetButtonDown` says an enum value with no table entry throws KeyNotFoundException before Unity is asked. With an override in place, such a value no longer throws. So the comment should say the exception happens only when there is neither an override nor a table entry. Without overrides nothing changes, so the exception still comes from the table indexer.

There are edge cases beyond that. An override naming something that is not configured in the Input Manager is passed straight to Unity, which probably raises its own error on the query. I leave that as is, because the table entries have the same exposure and validating names is outside this class's job. `InputInterfacePS4` derives from this class and overrides `GetAxis`. It still has to be checked whether that override calls the base or reads `this.axis` directly. If it reads the table directly, axis overrides will not reach it until it uses the same lookup. Button overrides reach it either way, since the button methods are inherited. The `InputEventManager` constructs the default interface directly and only uses existing members, so nothing there changes.

A test should pin down four things. First, an override changes the name Unity is asked for. Second, an override set before Initialize survives the PS4 table swap. Third, passing null or an empty string restores the table name. Fourth, querying a value that has neither an override nor a table entry still throws KeyNotFoundException.

@@ -22,6 +22,14 @@
 	public Dictionary<InputInterface.InputAxis, string> axis;
 
 	public Dictionary<InputInterface.InputButton, string> buttons;
+
+	/// <summary>
+	/// Per-control rebindings. They take precedence over the tables above and survive Initialize
+	/// replacing those tables.
+	/// </summary>
+	private Dictionary<InputInterface.InputButton, string> buttonOverrides = new Dictionary<InputInterface.InputButton, string>();
+
+	private Dictionary<InputInterface.InputAxis, string> axisOverrides = new Dictionary<InputInterface.InputAxis, string>();
 
 	/// <summary>
 	/// Last observed connection state; a poll fires a callback only when it disagrees with this
@@ -110,22 +118,58 @@
 	}
 
 	/// <summary>
-	/// True only during the frame the mapped button went down. An enum value with no table entry
-	/// throws KeyNotFoundException before Unity is asked.
+	/// Routes b to another Input Manager button name until cleared. A null or empty name clears
+	/// the override and restores the table entry.
+	/// </summary>
+	public void OverrideButton(InputInterface.InputButton b, string inputName)
+	{
+		if (string.IsNullOrEmpty(inputName))
+		{
+			this.buttonOverrides.Remove(b);
+			return;
+		}
+		this.buttonOverrides[b] = inputName;
+	}
+
+	public void OverrideAxis(InputInterface.InputAxis a, string inputName)
+	{
+		if (string.IsNullOrEmpty(inputName))
+		{
+			this.axisOverrides.Remove(a);
+			return;
+		}
+		this.axisOverrides[a] = inputName;
+	}
+
+	private string GetButtonName(InputInterface.InputButton b)
+	{
+		string inputName;
+		return this.buttonOverrides.TryGetValue(b, out inputName) ? inputName : this.buttons[b];
+	}
+
+	private string GetAxisName(InputInterface.InputAxis a)
+	{
+		string inputName;
+		return this.axisOverrides.TryGetValue(a, out inputName) ? inputName : this.axis[a];
+	}
+
+	/// <summary>
+	/// True only during the frame the mapped button went down. An enum value with neither an
+	/// override nor a table entry throws KeyNotFoundException before Unity is asked.
 	/// </summary>
 	public override bool GetButtonDown(InputInterface.InputButton b)
 	{
-		return Input.GetButtonDown(this.buttons[b]);
+		return Input.GetButtonDown(this.GetButtonName(b));
 	}
 
 	public override bool GetButtonUp(InputInterface.InputButton b)
 	{
-		return Input.GetButtonUp(this.buttons[b]);
+		return Input.GetButtonUp(this.GetButtonName(b));
 	}
 
 	public override bool GetButton(InputInterface.InputButton b)
 	{
-		return Input.GetButton(this.buttons[b]);
+		return Input.GetButton(this.GetButtonName(b));
 	}
 
 	public override float GetAxis(InputInterface.InputAxis a)
@@ -138,10 +182,10 @@
 			{
 				// On PS4 an R2 query returns the sum of both trigger axes, e.g. R2 at 0.6 and L2
 				// at 0.3 give 0.9. An L2 query on its own still reads only L2.
-				return Input.GetAxis(this.axis[InputInterface.InputAxis.R2]) + Input.GetAxis(this.axis[InputInterface.InputAxis.L2]);
+				return Input.GetAxis(this.GetAxisName(InputInterface.InputAxis.R2)) + Input.GetAxis(this.GetAxisName(InputInterface.InputAxis.L2));
 			}
 		}
-		return Input.GetAxis(this.axis[a]);
+		return Input.GetAxis(this.GetAxisName(a));
 	}
 
 	private void UpdateGamepadState()
